Leaving a landing platform raises its delay flags on the group manager every time the player exits. A player who hops on and off the edge can re-raise the flags right after the manager has cleared them. Designers want an optional per-platform cooldown after an exit that has been counted. During it, further exits raise nothing. The default must keep today's behaviour.

Today OnTriggerExit2D checks that the collider is the player, that allowDestroy is true, that performingDelayCycle is false and that noDeactivation is false. It then sets performingDelayCycle, raises whichever of delayOne to delayFour this platform is configured for, and clears performingDelayCycle before returning. The existing comment says the flag is set and cleared within the call. So the flag never blocks anything, and every exit counts. The class already has a DelayDelayCycle coroutine that clears performingDelayCycle after a wait, but nothing starts it. The pieces for a timed lockout are there and just not connected.

I want a public float exitCooldown that defaults to 0. When it is greater than zero, the exit handler starts DelayDelayCycle(exitCooldown) instead of clearing the flag at once, so the existing !performingDelayCycle guard rejects exits until the wait ends. When it is zero or negative, the flag is cleared at the end of the call exactly as now. I prefer this to adding a timestamp comparison. The guard and the coroutine already exist, and reusing them keeps the locking in one flag. I also prefer it to reusing allowDestroy, which means "the first half second after Start" and should keep that meaning.

A few edge cases need care. Unity stops a coroutine when its GameObject is deactivated. A platform switched off during the cooldown would otherwise come back with performingDelayCycle stuck true and never raise flags again. An OnDisable that clears the flag when exitCooldown is positive covers this. With a positive cooldown, the coroutine is the only thing that leaves the flag set after the handler returns, so clearing it there undoes nothing else the handler did. Scoring on enter is untouched, so re-entering during the cooldown still queues a point. The comment above the flag assignment becomes false and has to describe both cases. The one place I know of that sets these components up only assigns `four`, leaves exitCooldown at 0, and so behaves as before.

Take exitCooldown at 0 with `four` set. The player exits and delayFour becomes true. The manager probably clears it, and the player steps back on and off 0.3 seconds later. delayFour is raised again, today and after the change alike. With exitCooldown at 1.5, the first exit raises delayFour and leaves performingDelayCycle true. The exit 0.3 seconds later fails the guard and raises nothing. An exit 1.6 seconds after the first finds the flag cleared by DelayDelayCycle and raises delayFour again.

A test should pin down three things. First, with the default, two quick exits both raise the flag. Second, with a positive cooldown, the second exit inside the window is ignored and one after it is honoured. Third, disabling and re-enabling the platform mid-cooldown leaves performingDelayCycle false.

@@ -31,6 +31,12 @@
 	/// may be set.
 	/// </summary>
 	public bool one, two, three, four;
+
+	/// <summary>
+	/// Seconds after a counted exit during which further exits raise no delay flags. Zero, the
+	/// default, counts every exit.
+	/// </summary>
+	public float exitCooldown = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -93,7 +99,8 @@
 
 		if(other.tag == "Player" && allowDestroy && !performingDelayCycle && !noDeactivation){
 
-			// The flag is set and cleared within this call, so it does not block a later exit.
+			// With no exitCooldown the flag is set and cleared within this call, so it does not
+			// block a later exit; otherwise it blocks exits until DelayDelayCycle clears it.
 			performingDelayCycle = true;
 
 			if(one && !groupMngScript.delayOne){
@@ -113,6 +120,23 @@
 				
 				groupMngScript.delayFour = true;
 			}
+
+			if(exitCooldown > 0f){
+
+				StartCoroutine(DelayDelayCycle(exitCooldown));
+			}
+			else{
+
+				performingDelayCycle = false;
+			}
+		}
+	}
+
+	void OnDisable(){
+
+		// Disabling stops a running cooldown coroutine, so clear the flag it would have cleared.
+		if(exitCooldown > 0f){
+
 			performingDelayCycle = false;
 		}
 	}
